When the remove-forest dialog closes through its Close button or Escape, it always returns OK, whether or not the user pressed Remove. The code that opened it therefore cannot tell whether forest data may have changed, and must either refresh every time or risk showing stale data.

Let the opener find out, after closing, whether a removal was started during that showing. Also let it be notified as each removal finishes while the dialog is still open. A removal that fails midway must still count as started. The dialog result and the removal itself should stay as they are.

The Remove handler does one thing: it calls projectAreaControl1.RemoveSelectedForests() and returns. Nothing in the dialog records that the call took place. The comment on the close handler says that closing, including through Escape via CancelButton, always returns OK. Those two facts together leave the opener without any usable signal, because the only value it gets back is the same in both cases.

Two runs show the gap. In the first, the user opens the dialog, looks around and presses Escape, so ShowDialog returns OK. In the second, the user presses Remove twice and then Close, and ShowDialog again returns OK. With the new members, RemovalAttempted is false after the first run and RemovalFinished has not been raised. After the second run RemovalAttempted is true, and RemovalFinished has been raised twice if both calls returned normally.

The obvious alternative is to make the dialog result carry the information, for example Cancel when nothing was removed. I reject that because the close comment documents OK as deliberate, and an opener may well test for it. A separate read-only property adds the information without changing what existing code receives. I extend the close comment so that a reader who learns there that the result says nothing about removals is pointed to the property that does.

The name and meaning of the property need care. The handler calls RemoveSelectedForests as a plain statement, and I do not know from here whether that routine asks for confirmation or does nothing when no area is selected. A property claiming that forests were removed could therefore be wrong. RemovalAttempted promises less: false means the removal routine was never started, so a refresh can be skipped safely, while true means data may have changed. An unnecessary refresh is cheap compared with a missed one.

That meaning also settles the order inside the handler. I set RemovalAttempted before calling the routine, not after. If RemoveSelectedForests throws halfway, part of the data may already be gone, and the opener should still see true. The exception itself propagates exactly as it does today, since I add no catch. RemovalFinished is raised only after the routine returns, so a failed run does not announce itself as finished. A subscriber that reads the property during the event already sees true.

The event is worth having next to the property because the property is mainly useful once the dialog has closed. Several removals can happen in one showing, and an owner that displays forest data probably wants to update after each of them. I raise it through a protected virtual OnRemovalFinished method, which is the usual Windows Forms pattern, and copy the delegate to a local before the null check. With no subscribers the method does nothing, so code that opens the dialog as before notices no difference.

A form instance can be shown with ShowDialog more than once, and a stale true from an earlier showing would mislead the opener. Load is raised for each such showing, so I reset RemovalAttempted there, after the DesignMode return and before loadAnalysisArea. Resetting first means the value is also correct if loading throws. The setter is private, so only the dialog can change the value, and Browsable(false) keeps a purely runtime value out of the property grid.

A test should pin down that RemovalAttempted is false after Load and after closing without pressing Remove, and true after one click on Remove. It should also check that RemovalFinished is raised once per successful click. A removal routine that throws should leave RemovalAttempted true, raise no event and let the exception through. Finally, showing the same instance again should start from false, and closing through the Close button should still give OK in every one of these cases.

@@ -51,11 +51,31 @@
 
         #endregion
 
+        #region Properties and Events
+
+        /// <summary>
+        /// True if the user has started at least one removal since the dialog was last loaded.
+        /// False guarantees that no forest data was touched. True only means that data may have
+        /// changed, since the removal can fail or leave the selection as it is.
+        /// </summary>
+        [Browsable(false)]
+        public bool RemovalAttempted { get; private set; }
+
+        /// <summary>
+        /// Raised each time the removal routine has returned, while the dialog is still open.
+        /// Not raised when the routine throws.
+        /// </summary>
+        public event EventHandler RemovalFinished;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Clicking applies the button's DialogResult of Cancel first, and this handler then
         /// replaces it. So closing, including through Escape via CancelButton, always returns OK.
+        /// The result therefore says nothing about removals; callers should read
+        /// <see cref="RemovalAttempted"/> for that.
         /// </summary>
         private void _closeButton_Click(object sender, EventArgs e)
         {
@@ -64,7 +84,20 @@
 
         private void _removeButton_Click(object sender, EventArgs e)
         {
+            // Set before the call, because a removal that throws may already have removed data.
+            RemovalAttempted = true;
             projectAreaControl1.RemoveSelectedForests();
+            OnRemovalFinished(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RemovalFinished"/> event.
+        /// </summary>
+        protected virtual void OnRemovalFinished(EventArgs e)
+        {
+            EventHandler handler = RemovalFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void helpButtonClicked(object sender, CancelEventArgs e)
@@ -77,6 +110,9 @@
             // Returns early in the designer so it does not query the project service.
             if (DesignMode)
                 return;
+
+            // The same instance can be shown again, so forget removals from an earlier showing.
+            RemovalAttempted = false;
 
             loadAnalysisArea();
         }
